Code hosting an expandable details view has no way to learn that a collapse animation has finished; the animator stays silent at that point. Hosts should be notified once the view is fully collapsed, so they can tidy up afterwards. Existing completion notifications must keep their current meaning.

OnCloseDetailsViewAnimationCompleted pins the details view's Height to 0, clears m_storyboard and returns. It raises nothing, although the summary on AnimationCompleted reads as if it covered every animation. A host that wants to release content or move focus after a collapse would have to guess when the animation ends. The knowledge is already in this handler; it is just never passed on.

The obvious shortcut is to raise AnimationCompleted here too. I decide against it: a subscriber today never hears from that event on collapse, and its arguments are EventArgs.Empty, so a handler could not tell the two cases apart without checking the state itself. A separate CollapseCompleted event leaves existing subscribers alone. The match navigator controls that construct the animator with their DetailsView and call Init need no change. I also tighten the AnimationCompleted summary so that it no longer promises something the collapse path does not do.

Two details matter. The data context may have been expanded again by the time this handler runs, and announcing a collapse then would be misleading, so I check IsExpanded first. I leave the pinning itself as it is, since changing that is a different question. The event also has to come last, after Height and m_storyboard are settled, so that a handler which immediately expands the view again does not have its new storyboard reference overwritten with null.

Take a collapse that finishes with IsExpanded false: at present Height becomes 0, m_storyboard becomes null and nobody is told; with the new event the same two assignments happen and CollapseCompleted fires once. If IsExpanded is true when the handler runs, Height and m_storyboard end up the same as today and no event is raised. A test should pin down both cases, check that Height is already 0 inside the handler, and confirm that AnimationCompleted stays silent on collapse. With no subscriber, the null check keeps the behaviour as it is now.

@@ -31,9 +31,16 @@
         FrameworkElement m_detailsView;
 
         /// <summary>
-        /// Event raised when animation is complete
+        /// Event raised when an opening or resizing animation is complete; the end of a collapse is
+        /// signalled by CollapseCompleted instead
         /// </summary>
         public event EventHandler AnimationCompleted;
+
+        /// <summary>
+        /// Event raised when the collapse animation is complete and the height has been set to 0.
+        /// It is not raised if the data context has been expanded again in the meantime.
+        /// </summary>
+        public event EventHandler CollapseCompleted;
 
         /// <summary>
         /// Constructor
@@ -188,6 +195,11 @@
                 // Pinning to 0 keeps the view collapsed after the storyboard ends.
                 m_detailsView.Height = 0;
                 m_storyboard = null;
+
+                // Raised last, so that a handler may expand the view again without its new
+                // storyboard being cleared here.
+                if (!m_dataContext.IsExpanded && CollapseCompleted != null)
+                    CollapseCompleted(this, EventArgs.Empty);
             }
         }
 
